The page comparison is deliberately light: static related files match when their byte lengths match, and a file outside the short extension list, such as a .jpg, is never checked beyond its name. So a stylesheet changed to another of the same length, or a replaced photo, still counts as the same page. Callers need a way to ask for a stricter match, choosing separately whether static files are compared by content and whether every file type is checked. Existing two-argument calls must keep their present results; method signatures in error information may widen accordingly.

The comparison as it stands is a compromise between speed and accuracy, and the compromise is fixed in the code. Equals passes a literal false to RelatedFilesCompare for StaticRelatedFiles and a literal true for DynamicRelatedFiles, and that flag picks between a length check and a content check. A caller who cares more about accuracy than speed has nothing to turn.

There are two separate blind spots. The first is the length check on static files. The second is the extension test: a document name that matches none of the listed endings never reaches the comparison at all, so its bytes cannot influence the answer. The comment above that test says so, with "photo.jpg" as its example. This second gap applies to dynamic files as well, even though those are otherwise compared by content.

Take a static "site.css" of 120 bytes where one colour code is swapped for another of equal length. The name passes the extension test, iCompareByteArray is false, and the expression becomes 120 == 120, which is true. With everything else equal, the two contents count as the same page although the stylesheet differs. If the caller asks for static content comparison, iCompareByteArray arrives as true, the two arrays go to CComparer.Equals, and the answer becomes false.

Now take a dynamic "photo.jpg" that grows from 5000 to 6000 bytes under the same key. None of the EndsWith calls matches, so the body of the if is skipped and the answer stays true, even though a mere length check would have caught the change. With all file types switched on, the condition holds before any ending is looked at, the arrays are compared, and the result is false. The same file among the static ones is caught by length alone, since 5000 and 6000 differ.

I do not want to simply make the default stricter. The web view control calls Equals with its stored content and the incoming content and branches on the answer, so a changed default would alter when that branch is taken. The length check also looks like a deliberate saving, because static files may well be large fonts or images. The two-argument form therefore has to give exactly the answers it gives now, and strictness has to be something a caller asks for.

The two gaps are independent and cost different amounts, so I model them as flags rather than one strict switch. Checking every static file type by length is nearly free, while comparing static content means walking through the bytes whenever the lengths agree. A caller may reasonably want the first without the second. CompareOptionsEnum gets StaticFilesByContent and AllFileTypes, plus None for today's behaviour and Exact as the name for both together, so the common strict request does not need an expression at the call site.

Two bare booleans on the public method would also work, but a call ending in true, false says little to someone reading it. The private RelatedFilesCompare already takes a boolean, and there a second one is the natural continuation: it knows nothing about static versus dynamic, only how to compare and which names to check. Equals turns the flags into those booleans, and the meaning of "static" stays where the two dictionaries are told apart.

An optional third parameter on the existing method would keep ordinary calls compiling, but anything that uses Equals as a method group for a two-argument delegate would stop compiling. I cannot rule such a use out without searching the program, and a real two-argument method avoids the question. It only forwards with None, so there is one comparison body rather than two that could drift apart.

Forwarding has one small side effect. METHOD_NAME spells out the parameter list, and the comparing method now has three parameters, so the constant has to name the enum too. RelatedFilesCompare likewise gains a second Boolean in its name. Those strings probably end up in error information, so a failure reached through the two-argument call will show the wider signature. I prefer that to a name that no longer matches the method it describes. PARAMS gains the matching entries in both places, which keeps the chosen strictness next to the other arguments when something goes wrong.

The new test in RelatedFilesCompare goes first in the or-chain. With iAllFileTypes true, the chain stops there and DocumentName is not examined for an ending, which is right because the ending no longer matters. With it false, the chain falls through to ".css" and the rest as before, still ignoring case. The length-or-content expression needs no change: it already follows iCompareByteArray, and files newly admitted by the option simply use it.

For dynamic files, the literal true stays. They are compared by content whatever the options say, and there is no reason to offer a looser mode. StaticFilesByContent therefore touches only the static call, while AllFileTypes goes to both calls. StartPage and Anchor are outside the options altogether: StartPage still ignores case and Anchor still uses plain ==, and because they come first in the && chain, a differing start page still avoids the file comparisons even in the strictest mode.

A combination such as AllFileTypes without StaticFilesByContent deserves a thought, because it can still miss something: a static photo replaced by another of exactly the same length is equal by length. That follows from what the caller chose, and the enum's descriptions have to make it plain. Exact closes both gaps. The flags are read with a mask, so an undefined extra bit is ignored rather than rejected.

Several comments would become false if left alone. The header says that static files match on length only and that just the eight listed extensions are checked, and it speaks of both methods wrapping their work, while the forwarding method does no wrapping of its own. The summary on RelatedFilesCompare says Equals passes false for static files. The note on skipped names has to say that skipping depends on the new parameter. The example at the comparison stays correct, but it is worth adding what happens to a "photo.jpg" that gets that far.

A test should pin the old behaviour first: two contents whose static "site.css" has equal length but different bytes are equal through the two-argument call and with None, and unequal with StaticFilesByContent. A dynamic "photo.jpg" with different bytes is equal with None and with StaticFilesByContent, and unequal with AllFileTypes. A static "photo.jpg" of equal length and different bytes is the sharpest case, because only Exact tells the two apart. Finally, identical contents should be equal under every option, and contents that differ only in Anchor should be unequal under every option.

@@ -1,10 +1,12 @@
 /*
  * Decides whether two web-content descriptions count as the same page. Equals compares the start
  * page, the anchor and two related-file dictionaries, and passes each dictionary pair to
- * RelatedFilesCompare. Static files match on byte length only, while dynamic files are compared by
- * content. Only files whose names end in one of eight listed extensions are checked at all. Both
- * methods wrap their work in BeforeBodyProcess and AfterBodyProcess, and any exception thrown
- * inside the body leaves the result false.
+ * RelatedFilesCompare. By default static files match on byte length only, while dynamic files are
+ * compared by content, and only files whose names end in one of eight listed extensions are checked
+ * at all. CompareOptionsEnum lets a caller ask for static files to be compared by content, for
+ * files of every type to be checked, or for both. The two-argument Equals only forwards with the
+ * default options. The other two methods wrap their work in BeforeBodyProcess and AfterBodyProcess,
+ * and any exception thrown inside the body leaves the result false.
  */
 #region NuGet and Using directives.
 
@@ -21,16 +23,67 @@
 {
   internal static class CContentEqualityComparer
   {
+    #region Enums
+
+    /// <summary>
+    /// Says how strictly the related files of two contents are matched. The options are independent
+    /// and can be combined. The sets of file keys have to match whatever is chosen.
+    /// </summary>
+    [Flags]
+    public enum CompareOptionsEnum
+    {
+      /// <summary>
+      /// Static files match on byte length, and only files with a listed extension are checked.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Static files are compared by content, as dynamic files always are.
+      /// </summary>
+      StaticFilesByContent = 1,
+
+      /// <summary>
+      /// Files of every type are checked, not only those with a listed extension. Static files
+      /// still match on byte length unless StaticFilesByContent is set too.
+      /// </summary>
+      AllFileTypes = 2,
+
+      /// <summary>
+      /// Every static and every dynamic file is compared by content.
+      /// </summary>
+      Exact = StaticFilesByContent | AllFileTypes
+    }
+
+    #endregion
     #region Methods
 
+    /// <summary>
+    /// Quick comparison with the default options: a static file replaced by another of the same
+    /// length, or a changed file without a listed extension, goes unnoticed.
+    /// </summary>
     public static bool Equals(SWebContent iContent1, SWebContent iContent2)
     {
+      #region Body
+
+      return Equals(iContent1, iContent2, CompareOptionsEnum.None);
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Comparison whose strictness for related files is chosen by iOptions. StartPage and Anchor are
+    /// compared in the same way for every value.
+    /// </summary>
+    public static bool Equals(SWebContent iContent1, SWebContent iContent2, CompareOptionsEnum iOptions)
+    {
       #region Variables
 
-      const string METHOD_NAME = nameof(Equals) + "(" + nameof(AIPortableApplicationService1) + "." + nameof(AIPortableApplicationService1.SWebContent) + ", " + nameof(AIPortableApplicationService1) + "." + nameof(AIPortableApplicationService1.SWebContent) + ")";
+      const string METHOD_NAME = nameof(Equals) + "(" + nameof(AIPortableApplicationService1) + "." + nameof(AIPortableApplicationService1.SWebContent) + ", " + nameof(AIPortableApplicationService1) + "." + nameof(AIPortableApplicationService1.SWebContent) + ", " + nameof(CContentEqualityComparer) + "." + nameof(CompareOptionsEnum) + ")";
       // Pairs each argument name with its value; the array goes to AfterBodyProcess together with
       // any caught error.
-      object[,] PARAMS = { { nameof(iContent1), iContent1 }, { nameof(iContent2), iContent2 } };
+      object[,] PARAMS = { { nameof(iContent1), iContent1 }, { nameof(iContent2), iContent2 }, { nameof(iOptions), iOptions } };
+      bool STATIC_BY_CONTENT = (iOptions & CompareOptionsEnum.StaticFilesByContent) != CompareOptionsEnum.None;
+      bool ALL_FILE_TYPES = (iOptions & CompareOptionsEnum.AllFileTypes) != CompareOptionsEnum.None;
       CException BEFORE_ERROR = null;
       CException AFTER_ERROR = null;
       Exception ERROR = null;
@@ -56,8 +109,8 @@
           // "Index.html" matches "index.html"; Anchor uses plain ==.
           return iX.StartPage.Equals(iY.StartPage, StringComparison.CurrentCultureIgnoreCase) &&
                  (iX.Anchor == iY.Anchor) &&
-                 RelatedFilesCompare(iX.StaticRelatedFiles, iY.StaticRelatedFiles, false) &&
-                 RelatedFilesCompare(iX.DynamicRelatedFiles, iY.DynamicRelatedFiles, true);
+                 RelatedFilesCompare(iX.StaticRelatedFiles, iY.StaticRelatedFiles, STATIC_BY_CONTENT, ALL_FILE_TYPES) &&
+                 RelatedFilesCompare(iX.DynamicRelatedFiles, iY.DynamicRelatedFiles, true, ALL_FILE_TYPES);
         });
       }
       catch (Exception EXCEPTION)
@@ -78,15 +131,17 @@
 
     /// <summary>
     /// iCompareByteArray selects between a full content comparison and a length-only comparison;
-    /// Equals passes false for static files and true for dynamic ones.
-    /// </summary>
-    private static bool RelatedFilesCompare(Dictionary<string, byte[]> iDic1, Dictionary<string, byte[]> iDic2, bool iCompareByteArray)
+    /// Equals passes true for dynamic files and lets its options decide for static ones.
+    /// iAllFileTypes selects between checking every file and checking only those whose names end in
+    /// one of the listed extensions.
+    /// </summary>
+    private static bool RelatedFilesCompare(Dictionary<string, byte[]> iDic1, Dictionary<string, byte[]> iDic2, bool iCompareByteArray, bool iAllFileTypes)
     {
       #region Variables
 
       const string DICTIONARY_TYPE = nameof(System) + "." + nameof(System.Collections) + "." + nameof(System.Collections.Generic) + "." + nameof(Dictionary<string, byte[]>) + "<" + nameof(System) + "." + nameof(String) + ", " + nameof(System) + "." + nameof(Byte) + "[]>";
-      const string METHOD_NAME = nameof(RelatedFilesCompare) + "(" + DICTIONARY_TYPE + ", " + DICTIONARY_TYPE + ", " + nameof(System) + "." + nameof(Boolean) + ")";
-      object[,] PARAMS = { { nameof(iDic1), iDic1 }, { nameof(iDic2), iDic2 }, { nameof(iCompareByteArray), iCompareByteArray } };
+      const string METHOD_NAME = nameof(RelatedFilesCompare) + "(" + DICTIONARY_TYPE + ", " + DICTIONARY_TYPE + ", " + nameof(System) + "." + nameof(Boolean) + ", " + nameof(System) + "." + nameof(Boolean) + ")";
+      object[,] PARAMS = { { nameof(iDic1), iDic1 }, { nameof(iDic2), iDic2 }, { nameof(iCompareByteArray), iCompareByteArray }, { nameof(iAllFileTypes), iAllFileTypes } };
       CException BEFORE_ERROR = null;
       CException AFTER_ERROR = null;
       Exception ERROR = null;
@@ -131,10 +186,12 @@
               // the raw key string.
               SURLInfo iURLInfo = CURLLogic.URLInfoGet(iKey);
 
-              // Names with any other extension, such as "photo.jpg", are skipped, so their bytes
-              // never affect the result; only the presence of their keys matters. EndsWith ignores
-              // case, so "LOGO.PNG" is checked.
-              if (iURLInfo.DocumentName.EndsWith(".css", StringComparison.CurrentCultureIgnoreCase) ||
+              // When iAllFileTypes is true, every file is checked and its name does not matter.
+              // Otherwise names with any other extension, such as "photo.jpg", are skipped, so their
+              // bytes never affect the result; only the presence of their keys matters. EndsWith
+              // ignores case, so "LOGO.PNG" is checked.
+              if (iAllFileTypes ||
+                  iURLInfo.DocumentName.EndsWith(".css", StringComparison.CurrentCultureIgnoreCase) ||
                   iURLInfo.DocumentName.EndsWith(".html", StringComparison.CurrentCultureIgnoreCase) ||
                   iURLInfo.DocumentName.EndsWith(".htm", StringComparison.CurrentCultureIgnoreCase) ||
                   iURLInfo.DocumentName.EndsWith(".js", StringComparison.CurrentCultureIgnoreCase) ||
@@ -145,8 +202,9 @@
               {
                 // Example: "site.css" with 120 bytes on both sides but different content is equal
                 // when iCompareByteArray is false, because only Length is compared. When it is
-                // true, the two arrays are compared with CComparer.Equals. The loop stops at the
-                // first mismatch.
+                // true, the two arrays are compared with CComparer.Equals. A "photo.jpg" that gets
+                // here because of iAllFileTypes follows the same rule. The loop stops at the first
+                // mismatch.
                 _RESULT = iCompareByteArray ? CComparer.Equals(iX[iKey], iY[iKey]) : iX[iKey].Length == iY[iKey].Length;
 
                 if (!_RESULT)
